When the body of a complete import request cannot be read, binding fails and the caller learns nothing about why. The cause goes only to the log, and model state says nothing, so someone uploading a file cannot tell whether the import data or the import configuration is at fault. On failure, model state should carry an error against the part that could not be read, with a short plain message and no exception details. Model state therefore becomes invalid, and endpoints that reject invalid model state will now do so here. Successful imports, logging and direct ReadJsonFile callers must behave as before.

ReadJsonFile runs two reads over the same text, ReadImportJson and then ReadImportConfiguration, inside one try block. Whichever of them throws, the single catch logs the exception with one fixed message and returns InputFormatterResult.FailureAsync(). That result says only that binding failed. The knowledge of which read was running is lost when control reaches the catch, and nothing outside the log ever receives it.

The other half of the problem is in ReadRequestBodyAsync. It holds the InputFormatterContext, which carries the model state and the model name for the value being bound, yet it hands on only the content and the logger. So even if ReadJsonFile knew which part had failed, it would have nowhere to say so. MVC expects an input formatter that fails to put its explanation into model state, and this one leaves it empty. What the action does next probably depends on its own null check, and a response built from model state has nothing to tell the client.

I want the failure to name the part. The smallest way is to remember which part is being read in a local declared before the try, switch it between the two reads, and use it in the catch. That means the reads can no longer sit inside the object initializer, because there is no room for a statement between its members. I move them into two locals and build the CompleteImportDto from those. The order stays the same, data first and configuration second, and the object is still created only when both have succeeded.

I considered trying both reads every time, so that two faults could be reported together. That would turn text which is not JSON at all into two errors for one cause, and it would log twice where there is one entry today. Stopping at the first failure keeps the present flow and the present log. The price is that someone with faults in both parts fixes them one after the other, which I accept. It also means that broken syntax anywhere in the body is probably reported against the import data, since that read sees the whole text first.

I also considered putting the exception's own message into model state. Those texts are written for whoever reads the log, and the catch takes any Exception, so the wording could be anything at all. Two fixed sentences, one for the data and one for the configuration, are predictable for clients and easy to assert on. The full exception still goes to LogError with the same text as now, so diagnosis loses nothing.

For the key I use the name of the CompleteImportDto member, Import or ImportConfig, joined to the context's model name through ModelNames.CreatePropertyModelName. That is the framework's own helper for this, and it copes with an empty prefix. A body parameter usually has an empty model name, which makes the key just ImportConfig. If the parameter is bound under the name model, the key becomes model.ImportConfig. Joining the strings by hand would need its own check to avoid a leading dot.

ReadJsonFile(string, ILogger) is public, so other code or tests may call it directly and its signature has to stay. I keep it and let it call an internal overload that also takes the model state and model name. It passes a fresh ModelStateDictionary that is thrown away, so a direct caller gets the same success or failure result as now. An optional parameter would serve most source callers too, but it would change the signature that already compiled assemblies bind to, and it would bring a null case into the catch.

Take a reader whose ReadImportJson succeeds and whose ReadImportConfiguration throws a FormatException, with an empty model name. Under the present lines the result has HasError true, the exception is logged once, and model state has zero errors. Under the new lines the result and the log entry are the same, and model state holds one error under ImportConfig reading "The import configuration could not be read from the request body." If ReadImportJson throws instead, the only error is under Import, with the sentence about the import data, and the configuration read is never attempted, just as today.

One effect reaches beyond this class. Model state is now invalid after a failed read, so a controller with automatic model validation will answer with a bad request before its action runs. Where an action has so far received a null model and built its own response, that response may change. This is the purpose of the work, but it still has to be checked whether any client relies on the old reply. When both reads succeed nothing is added to model state, so good imports never meet this.

Tests should go through ReadRequestBodyAsync with a stubbed IImportJsonReader, since the internal constructor accepts one. One case per part should pin the key, the message and the error count of one, and another should use a non-empty model name to fix the prefixed key. A successful read should leave model state valid and return both values on the model. Finally, the two-argument ReadJsonFile should still return a failure result when a read throws, without letting the exception escape.

@@ -3,7 +3,9 @@
  * ReadRequestBodyAsync buffers the whole body into a string and hands it to ReadJsonFile.
  * ReadJsonFile passes that same string to the import reader twice, once for the import data and
  * once for the import configuration. Any exception from either read is logged and turned into a
- * formatter failure instead of escaping to the caller.
+ * formatter failure instead of escaping to the caller. When a request is being bound, the failure
+ * also leaves a model state error against the part (import data or import configuration) that could
+ * not be read.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using GalviZa.Manager.BusinessLogic.Entities.Import;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Import;
 using Microsoft.AspNetCore.Mvc.Formatters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 namespace GalviZa.Manager.Api.Formatters
@@ -25,6 +28,10 @@
         /// will pass to ReadRequestBodyAsync.
         /// </summary>
         private static readonly Encoding[] supportedEncodings = { Encoding.UTF8 };
+
+        // Shown to the client through model state, so they carry no exception details.
+        private const string ImportErrorMessage = "The import data could not be read from the request body.";
+        private const string ImportConfigErrorMessage = "The import configuration could not be read from the request body.";
 
         private readonly IImportJsonReader importJsonReader;
 
@@ -60,6 +67,10 @@
         /// </summary>
         protected override bool CanReadType(Type type) => type.IsAssignableFrom(typeof(CompleteImportDto));
 
+        /// <summary>
+        /// Reads the request body as a complete import. If either part cannot be read, the result is a
+        /// failure and the context's model state holds an error for that part.
+        /// </summary>
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
         {
             var serviceProvider = context.HttpContext.RequestServices;
@@ -69,29 +80,53 @@
             // The body is read fully into memory because ReadJsonFile parses the same text twice.
             var content = await reader.ReadToEndAsync();
 
-            return await ReadJsonFile(content, logger);
+            return await ReadJsonFile(content, logger, context.ModelState, context.ModelName);
         }
 
-        public Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger)
+        /// <summary>
+        /// Reads the content outside of model binding; a failure is logged and returned, but the part
+        /// that failed is not reported to the caller.
+        /// </summary>
+        public Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger) =>
+            ReadJsonFile(content, logger, new ModelStateDictionary(), string.Empty);
+
+        /// <summary>
+        /// Reads the content and, on failure, adds an error to the model state for the part that was
+        /// being read. Reading stops at the first part that fails.
+        /// </summary>
+        internal Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger, ModelStateDictionary modelState, string modelName)
         {
+            // The part being read at the moment, so that the catch block can name it.
+            var currentPart = nameof(CompleteImportDto.Import);
             try
             {
                 // Both reads take the full content, and the DTO is created only if both succeed,
                 // so a partial result is never returned.
+                var importData = importJsonReader.ReadImportJson(content);
+                currentPart = nameof(CompleteImportDto.ImportConfig);
+                var importConfig = importJsonReader.ReadImportConfiguration(content);
+
                 var completeImport = new CompleteImportDto()
                 {
-                    Import = importJsonReader.ReadImportJson(content),
-                    ImportConfig = importJsonReader.ReadImportConfiguration(content)
+                    Import = importData,
+                    ImportConfig = importConfig
                 };
                 return InputFormatterResult.SuccessAsync(completeImport);
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, "CompleteImportJsonFileInputFormatter: Could not read import json");
+                AddPartError(modelState, modelName, currentPart);
                 // A failure result makes MVC treat the body as not bindable rather than surfacing
                 // the exception.
                 return InputFormatterResult.FailureAsync();
             }
         }
+
+        private static void AddPartError(ModelStateDictionary modelState, string modelName, string part)
+        {
+            var message = part == nameof(CompleteImportDto.Import) ? ImportErrorMessage : ImportConfigErrorMessage;
+            modelState.AddModelError(ModelNames.CreatePropertyModelName(modelName, part), message);
+        }
     }
 }
